A UI object that tracks the pointer keeps reporting it as over after the pointer has left, or after the object is disabled while hovered. The scene's ManagerUI likewise keeps the last hovered window indefinitely. The child-hover flag can also stay set once no child raycaster is left to check. List items that test these flags can therefore act on a pointer that is somewhere else. Hover state should end when the pointer leaves, the object is disabled, or a move hits neither the object nor its children. ManagerUI should then have no hovered window, unless another window has claimed that place.

MouseOver learns about the pointer only through OnPointerMove, because IPointerMoveHandler is the only event interface it implements. That works while the pointer is inside the object, but the event system stops sending moves to an object the pointer has left. The last move before leaving is therefore the last word: whatever IsOver, IsOverChild and the manager's MouseOverWindow held at that moment stays there until the pointer comes back.

The move handler has a second gap of the same kind. Past the child check, IsOver is assigned only inside the foreach over the raycast hits, so an empty hit list leaves the previous value untouched. When the hits contain only other objects, IsOver does become false, but MouseOverWindow still names this object's window, so the two pieces of state disagree. OverChildren has a similar hole: the path that returns overChildren assigns IsOverChild first, while the final return false assigns nothing. If a child raycaster was hit earlier and the search later finds nothing to check, a true flag survives.

This matters because MenuFileOpenProjectListItem and LibraryListItem both test IsOver || IsOverChild on their MouseOver. With a stale flag, either one can treat the pointer as being on it when it is not. Code that reads MouseOverWindow is probably misled in the same way.

A concrete case: the pointer rests on a window object A, so IsOver is true and MouseOverWindow is A, and then it moves onto empty background. Under the present lines nothing runs on A, so IsOver stays true and MouseOverWindow stays A. With an exit handler, IsOver and IsOverChild both become false and MouseOverWindow becomes null. For a move whose hit list is empty and which touches no child, an IsOver of true survives today, whereas Exists on an empty list yields false and the window is released.

The natural place for the main fix is IPointerExitHandler, which lives in the same EventSystems namespace as the move interface. The alternative would be to raycast from Update and notice the absence of hits, but that costs a raycast per frame on every tracked object and duplicates what the event system already knows. Making each list item do its own exit handling would spread the problem instead of solving it, and would do nothing for the manager's window.

Exit alone is not enough, because a disabled or deactivated component does not receive pointer events. A menu that closes under the pointer would keep its flags and come back claiming to be hovered. I therefore end the hover in OnDisable as well, through the same EndHover helper. The consequence is that an object re-enabled under a motionless pointer reports false until the next move, which is the honest answer since nothing has been measured yet. Unity runs Awake before OnDisable on an active object, so managerUI has been looked up by then.

Releasing the window needs care, since MouseOverWindow is shared. Blindly writing null on exit could wipe out a window that another MouseOver has just published. I keep the window this object last published in a field and clear the manager's value only if it is still that same one. If A published itself and B has since replaced it, A's exit leaves B in place and only forgets its own record. Writing null is nothing new for the manager's property: the present code already stores the result of GetComponent<Window>(), which is null on an object without a Window. Whether any reader depends on the last window lingering after the pointer leaves still has to be checked.

A hit on a child raycaster must not release the window. The early return in OnPointerMove sets IsOver to false and leaves MouseOverWindow alone, and I keep that, because the pointer is still inside the object's hierarchy. The window published before entering the child remains until exit, disable, or a move that finds neither the child nor the object. Windowless objects also go on publishing null on a hit as they do now. For them publishedWindow is null and the release does nothing.

Teardown is the other edge. When the scene unloads, the manager may be destroyed before this object is disabled, so the release checks managerUI before touching it. A scene without any manager is safe on disable for the same reason. On an actual hit a missing manager still fails just as it does today, since the publishing lines use managerUI directly; they move into PublishWindow with the window name still logged.

Tests should pin down that exit clears both flags and sets MouseOverWindow to null when this object's window is current, and that it leaves a different window untouched. Disabling a hovered object should give the same result as exit. A move with no hits should turn a true IsOver false, and a move onto a child raycaster should keep the published window while IsOverChild is true. One more case should deactivate the only raycaster below an object whose own raycaster comes from an ancestor, and check that IsOverChild falls back to false on the next move.

@@ -2,7 +2,9 @@
  * Tracks whether the pointer is over this UI object by raycasting on each pointer move, and tells
  * the scene's ManagerUI which window is hovered. Raycasters on child objects are checked first,
  * and a hit there clears IsOver, so nested canvases take priority. Otherwise this object's
- * raycaster decides IsOver and, on a hit, publishes this object's Window.
+ * raycaster decides IsOver and, on a hit, publishes this object's Window. The hover ends when the
+ * pointer leaves, when this object is disabled, or when a move hits neither it nor its children;
+ * the published Window is then withdrawn unless another one has replaced it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,15 @@
 
 namespace TalteTix
 {
-    public class MouseOver : MonoBehaviour, IPointerMoveHandler
+    public class MouseOver : MonoBehaviour, IPointerMoveHandler, IPointerExitHandler
     {
         public bool IsOver { get; private set; } = false;
         public bool IsOverChild { get; private set; } = false;
 
         private GraphicRaycaster graphicRaycaster;
         private ManagerUI managerUI;
+        // The window this object last handed to managerUI, or null when it has none to withdraw.
+        private Window publishedWindow;
 
         /// <summary>
         /// Uses the first ManagerUI found in the scene, and takes the raycaster from this object or
@@ -35,8 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// A disabled object receives no pointer exit, so the hover has to end here as well.
+        /// </summary>
+        private void OnDisable()
+        {
+            EndHover();
+        }
+
         public void OnPointerMove(PointerEventData eventData)
         {
+            // Over a child the pointer is still inside this object, so its window stays published.
             if (OverChildren(eventData))
             {
                 IsOver = false;
@@ -46,23 +59,18 @@
             List<RaycastResult> hits = new List<RaycastResult>();
             graphicRaycaster.Raycast(eventData, hits);
 
-            // IsOver becomes true only when this exact object is among the hits; hits on other
-            // objects set it false until a match ends the loop.
-            foreach (RaycastResult ray in hits)
-            {
-                if (ray.gameObject == this.gameObject)
-                {
-                    IsOver = true;
-                    managerUI.MouseOverWindow = this.GetComponent<Window>();
-                    if (managerUI.MouseOverWindow != null)
-                        Debug.Log(managerUI.MouseOverWindow.WindowName);
-                    break;
-                }
-                else
-                {
-                    IsOver = false;
-                }
-            }
+            // IsOver is true only when this exact object is among the hits; an empty list or hits
+            // on other objects alone make it false.
+            IsOver = hits.Exists(ray => ray.gameObject == this.gameObject);
+            if (IsOver)
+                PublishWindow();
+            else
+                ReleaseWindow();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
         }
 
         private bool OverChildren(PointerEventData eventData)
@@ -88,7 +96,36 @@
                 IsOverChild = overChildren;
                 return overChildren;
             }
+            // No active raycaster was found at all, so there is no child to be over.
+            IsOverChild = false;
             return false;
+        }
+
+        private void PublishWindow()
+        {
+            publishedWindow = this.GetComponent<Window>();
+            managerUI.MouseOverWindow = publishedWindow;
+            if (managerUI.MouseOverWindow != null)
+                Debug.Log(managerUI.MouseOverWindow.WindowName);
+        }
+
+        private void EndHover()
+        {
+            IsOver = false;
+            IsOverChild = false;
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Clears the hovered window only while it is still the one this object published, so a
+        /// window published by another object is kept.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            // The manager can already be destroyed when the scene unloads.
+            if (publishedWindow != null && managerUI != null && managerUI.MouseOverWindow == publishedWindow)
+                managerUI.MouseOverWindow = null;
+            publishedWindow = null;
         }
     }
 }
